The thread-count comparison only ever runs on one drawing: three full rows at y 10, 30 and 50. A multi-threaded ProcessNN could mishandle the first or last rows and columns, or the rows between those three, and still pass. The progress check runs only Process04, so the other eight Process methods are never shown to start at 0 and end at 1. I want every ProcessNN also compared with Process01 on a drawing with pixels on all four borders and in every row and column. The progress check should cover every Process method, including FieldCalculated before and after the run.

Today EveryThreadCountGivesTheFieldOfProcess01 builds its reference with Drawing.Field(Spread()) and its run under test with new Pic2Mag(Spread(), 3, 0). It then compares the two fields value by value within a relative tolerance. Spread is the only drawing this theory ever sees. Spread's comment describes three full rows of 64 pixels at y 10, 30 and 50, and that layout has blind spots.

Every column holds a source, but only three rows do. Nothing lies on row 0, row 63, column 0 or column 63 apart from the ends of those three rows. No source lies anywhere between the rows. I do not know from these lines how the ProcessNN methods split their work. The split is probably in strips, and a strip split along y would leave most strips with no source.

Here is a concrete case. Suppose Process16 split the 64 rows into sixteen strips of four rows. The Spread rows land in the strips covering rows 8 to 11, 28 to 31 and 48 to 51. Thirteen of the sixteen strips would then hold no source at all. A bug in how a strip treats its own sources, or its first and last row, would show in only three strips. It would also never touch the outermost rows, where off-by-one errors in strip bounds are most likely.

The fix I want is a second drawing that closes those gaps. The same eight thread counts should run against it. The drawing I have in mind has a full column at x 0 and another at x 63. It has rows 0 and 63 for x 1 to 62, so the corners are not set twice. It also has the diagonal from (1,1) to (62,62). The diagonal puts a pixel in every row and every column strictly inside the border. So whichever axis the work is split along, and whatever the strip width, every strip owns at least one source. The border lines sit in the first and last strips. With the same sixteen-strip split, all sixteen strips now hold diagonal pixels, and the top and bottom strips also hold a whole border row.

For colours I reuse only those the file already draws with: (0,0,255), (255,0,0), (0,255,255), (128,0,128) and (255,0,128). Each line of the new drawing takes one colour. That mixes the single-pole and dipole kinds the file's other tests exercise, so a thread bug confined to one kind of pixel cannot hide. The total is 64 + 64 + 62 + 62 + 62 = 314 pixels. That is larger than Spread's 192 but still small for a 64 by 64 field.

I could add a second parameter to the existing theory, naming the drawing, and list sixteen InlineData rows. I prefer to keep the current theory with its name and its eight rows, and add a sibling theory for the border drawing. Both call a shared private helper that takes the process name and a Func<byte[,,]> producing the drawing. The body of that helper is the existing comparison, unchanged: the GetMethod lookup, the Invoke, the FieldCalculated assertion and the tolerance loop with its failure message. Only the two lines that build the drawing change, from Spread() to draw(). A failure in either theory therefore reads exactly as today's does. Func lives in System, which the file already imports.

Passing a Func rather than an array keeps an existing guarantee. The old comment says Spread builds a new array on each call, so neither run can see changes the other makes to its drawing. Calling draw() twice keeps that guarantee for any drawing. I move the comment into the helper and reword it to speak of the drawing function, since it would no longer be true if it still named Spread alone. The border builder, like Spread, starts from Drawing.Blank(64) on each call and so also returns a fresh array.

The tolerance stays exactly as it is: 1e-4 times one plus the absolute expected value. Loosening a check is not on the table. Tightening it would be a separate question about float summation order across threads.

The progress test has the same narrowness. It builds a Pic2Mag on Spread and asserts ProgressAmount is exactly 0f. It then calls Process04 and asserts exactly 1f. Process01 and the other seven threaded variants are never shown to finish at 1. A variant whose final progress stopped short, for instance by counting finished strips with one missing, would go unnoticed. I turn this Fact into a Theory over Process01 and all eight ProcessNN names. The method is invoked through typeof(Pic2Mag).GetMethod(process).Invoke(pic2mag, null), the same reflective call the thread-count theory already uses. A misspelt name then fails through a null method, as it already does there.

While that test holds a fresh instance, I also assert FieldCalculated is false before the run and true after. The thread-count theory already asserts it true after a run, so the property exists and is readable. What no test pins down today is that it starts false. A caller polling FieldCalculated alongside ProgressAmount would be misled if it were true before any work. The existing exact equalities on 0f and 1f stay as they are.

Take the Process04 row of the new progress theory as an example. It does what the old Fact did: 0 before, Process04, 1 after. Now it also checks FieldCalculated false then true. The Process01 row runs the single-threaded path against the shared cache and must equally end at 1f. The other rows do the same for 2 to 16 threads. That gives nine cases where there was one.

Take the Process16 row of the new thread-count theory as a second example. Process01 and Process16 each run on a fresh copy of the border drawing, and all 64 by 64 by 3 values must agree within the tolerance. Spread gives no case like this. In the sixteen-strip picture, the reference has sources near every strip boundary and on all four edges. An error in the outermost rows, such as a last strip that stops at 62, is now likely to show up.

Edge cases matter here. Every border pixel sits where many neighbours lie outside the image, which is exactly where a threaded version might clip differently from Process01. The corners get one colour from their column, not two overlapping writes. The diagonal stops at 62 so it does not overwrite the border lines.

All new runs use Drawing.Cache with the collection's shared cache, like the existing thread theory, so they add no grid builds of their own. The two cache tests keep their fresh folders. The file's opening comment says the ProcessNN methods are compared value by value with Process01. I extend it to say this is done on two drawings, and that the progress and FieldCalculated checks cover every Process method, so the summary stays accurate. No other test, default or message changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the field engine of Pic2Mag against its own results. One-pixel drawings test the sign and
  * symmetry of the field from each palette colour. The multi-threaded ProcessNN methods are
- * compared value by value with Process01. The unit-grid cache file is checked for being written,
+ * compared value by value with Process01, both on three full rows and on a drawing with pixels on
+ * all four borders and in every row and column. Every Process method is checked to take progress
+ * from 0 to 1 and FieldCalculated from false to true. The unit-grid cache file is checked for being written,
  * reused and rebuilt after a bad header, and a failed build must leave no lock. Every drawing is
  * 64 by 64; the two cache tests use fresh folders of their own, and the other runs share the
  * collection's cache.
@@ -88,10 +90,35 @@
         [InlineData("Process16")]
         public void EveryThreadCountGivesTheFieldOfProcess01(string process)
         {
-            // Spread builds a new array on each call, so the reference run and the run under test
-            // cannot see changes the other might make to its drawing.
-            float[,,] expected = Drawing.Field(Spread()).G_finishimage01;
-            Pic2Mag pic2mag = new Pic2Mag(Spread(), 3, 0) { PathToCache = Drawing.Cache };
+            AssertSameFieldAsProcess01(process, Spread);
+        }
+
+        [Theory]
+        [InlineData("Process02")]
+        [InlineData("Process04")]
+        [InlineData("Process06")]
+        [InlineData("Process08")]
+        [InlineData("Process10")]
+        [InlineData("Process12")]
+        [InlineData("Process14")]
+        [InlineData("Process16")]
+        public void EveryThreadCountGivesTheFieldOfProcess01WithPixelsOnEveryBorder(string process)
+        {
+            // Spread leaves the outer rows and most rows between its three lines empty; Border
+            // puts sources on all four edges and in every row and column, so however the work is
+            // split, every part of it holds pixels.
+            AssertSameFieldAsProcess01(process, Border);
+        }
+
+        /// <summary>
+        /// Runs the named ProcessNN method on a drawing and compares every value with Process01.
+        /// </summary>
+        private static void AssertSameFieldAsProcess01(string process, Func<byte[,,]> draw)
+        {
+            // The drawing function builds a new array on each call, so the reference run and the
+            // run under test cannot see changes the other might make to its drawing.
+            float[,,] expected = Drawing.Field(draw()).G_finishimage01;
+            Pic2Mag pic2mag = new Pic2Mag(draw(), 3, 0) { PathToCache = Drawing.Cache };
 
             // The method is looked up by its name, so each InlineData string must match a public
             // method exactly; a null from GetMethod makes Invoke throw and the test fail.
@@ -173,16 +200,28 @@
             Directory.Delete(cache, true);
         }
 
-        [Fact]
-        public void ProgressAmountRunsFromZeroBeforeARunToOneAfterIt()
+        [Theory]
+        [InlineData("Process01")]
+        [InlineData("Process02")]
+        [InlineData("Process04")]
+        [InlineData("Process06")]
+        [InlineData("Process08")]
+        [InlineData("Process10")]
+        [InlineData("Process12")]
+        [InlineData("Process14")]
+        [InlineData("Process16")]
+        public void ProgressAmountRunsFromZeroBeforeARunToOneAfterIt(string process)
         {
             Pic2Mag pic2mag = new Pic2Mag(Spread(), 3, 0) { PathToCache = Drawing.Cache };
-            // ProgressAmount is exactly 0 before a run and exactly 1 after one.
+            // ProgressAmount is exactly 0 before a run and exactly 1 after one, whichever Process
+            // method does the run, and FieldCalculated turns from false to true with it.
             Assert.Equal(0f, pic2mag.ProgressAmount());
-
-            pic2mag.Process04();
+            Assert.False(pic2mag.FieldCalculated);
+
+            typeof(Pic2Mag).GetMethod(process).Invoke(pic2mag, null);
 
             Assert.Equal(1f, pic2mag.ProgressAmount());
+            Assert.True(pic2mag.FieldCalculated);
         }
 
         /// <summary>
@@ -201,5 +240,28 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Pixels on all four borders and along the diagonal, so every row and every column holds
+        /// at least one palette pixel.
+        /// </summary>
+        private static byte[,,] Border()
+        {
+            // Columns 0 and 63 run the full height; rows 0 and 63 and the diagonal stop one short
+            // of each edge, so no pixel is set twice: 64 + 64 + 62 + 62 + 62 = 314 pixels.
+            byte[,,] image = Drawing.Blank(64);
+            for (int i = 0; i < 64; i++)
+            {
+                Drawing.Set(image, 0, i, 0, 0, 255);
+                Drawing.Set(image, 63, i, 255, 0, 0);
+            }
+            for (int i = 1; i < 63; i++)
+            {
+                Drawing.Set(image, i, 0, 0, 255, 255);
+                Drawing.Set(image, i, 63, 128, 0, 128);
+                Drawing.Set(image, i, i, 255, 0, 128);
+            }
+            return image;
+        }
     }
 }
